When a sprite's position is rebuilt, it can land in the wrong place. If the object is rotated relative to its parent, an axis left uncontrolled does not keep its starting position, although it is meant to. On controlled axes, the parent's sub-pixel offset is hardly cancelled when the UI root's scale is far from 1, so sprites stay blurry between pixels. Uncontrolled axes should return to their starting position under any rotation, and controlled axes should land on whole pixels. Controlled sprites may shift by up to a pixel, so hand-tuned corrections may need revisiting. Scale results must not change.

This component exists to put a sprite on whole screen pixels, and to leave alone any axis the user does not hand over. Two pieces of its position arithmetic break that promise. Both are errors about which space or unit a value is in, and both end up in the same local position, so I treat them as one repair.

The first is in how the starting position is remembered. Start takes the dot product of localPosition with m_right, m_up and m_forward, which are the object's own axes. In the uncontrolled branches, however, the stored x is multiplied by m_parentRight and the stored y by m_parentUp. A vector only survives being taken apart and put together again if the same axes are used both times. Here they match only when the object has no rotation relative to its parent.

A concrete case shows how far off it gets. Take an unrotated parent and a child turned 90 degrees about z, at local position (10, 4, 0). The child's m_right is (0, -1, 0) and its m_up is (1, 0, 0), so the stored values are x = -4 and y = 10. With neither axis controlled, the rebuilt position is (-4, 10, 0), so the sprite jumps even though nobody asked for it to move. With storage along the parent's axes, the stored values are 10 and 4, and the rebuilt position is (10, 4, 0).

The question is which side to correct. I could leave the storage alone and rebuild along the object's own axes, but the controlled branches already place their offsets along m_parentRight and m_parentUp, and localPosition is by definition expressed in the parent's space. Mixing the two bases inside one sum would only move the fault to sprites with a single controlled axis. So the storage is what has to change. The scale is different: it is stored and rebuilt along the object's own axes, which is consistent, and it has to stay that way.

Because two values need two different bases, I want that choice to be plain where it is made. A small private function that takes the vector and the three axes does this: the position passes the parent's axes, the scale passes its own, and each line states its space. For the scale, it yields the same three dot products as today.

The second fault is in the parent's pixel fraction. The code takes the parent's world position, multiplies it by the root's x scale, divides by pixelSize and treats the result as pixels. Going from a UI position to a world position already multiplies by the root's scale, so getting back to UI units needs a division. Multiplying applies the scale a second time. The two operations agree only at a scale of 1, and an NGUI root normally carries a very small scale, probably around two divided by its active height.

With a root scale of 0.0025 and a pixelSize of 0.5, a parent at 100.15 UI units sits at world x 0.250375, which is 200.3 pixels. The present lines compute 0.250375 times 0.0025 divided by 0.5, or about 0.00125, so the fraction to cancel is practically zero. With Position.x at 10 and no correction, the offset is about 4.9994, and the child ends up near pixel 210.3. Dividing by the scale gives 200.3 and a fraction of 0.3, so the offset is 4.85 and the child sits at 105 units, which is pixel 210. That 4.85 is also the figure the comment beside the ControlX formula already uses as its example, so the formula itself is sound and only its input is wrong.

Negative coordinates deserve a check, since the fraction is signed. A parent at -200.3 pixels gives -0.3, and subtracting that makes the offset 0.5 times 10.3, which is 5.15. The child then sits at -95 units, or pixel -190, which is whole again. The Sign and Repeat expressions are therefore right as they are, and I keep them. A reading that falls just under a whole number because of rounding gives a fraction close to 1 instead of 0, but that only selects the neighbouring whole pixel.

Dividing does bring one hazard that multiplying does not have. If the root's x scale is zero, the present code yields a fraction of zero, while a bare division would yield something that is not a number and write it into the transform. A root of zero scale has no pixel grid to align to, so I return a zero fraction in that case, which is also what comes out now. I considered transforming the point through the root instead of dividing, but that would also bring in the root's own position and rotation, which is a wider change than the unit error calls for.

I put the fraction into its own method so that the conversion and its units are explained together, and Update just asks for the value. The local variable is called parentNearestPixel today, yet it holds the leftover part of a pixel and not the nearest one, so a name that says fraction makes the subtraction in both controlled branches easier to read. The opening comment says that position and scale are both projected onto the object's own axes. That stops being true for position, so it needs correcting as well.

Some limits stay. Recomputation still happens only when Screen.height changes, so a parent that moves later is not followed until the next such change. Following it would mean overwriting the sprite's transform far more often, which could fight with other scripts that move it, and that is a separate decision. People who tuned PositionPixelCorrection by eye against the uncancelled fraction may also see a shift of less than a pixel, which is the intended result but worth knowing.

A test should pin down both halves. One case rotates a child by 90 degrees with neither axis controlled and expects (10, 4, 0) to come back, and a variant controls only x and expects y to remain 4. Another uses a root scale of 0.0025 with the parent at 200.3 pixels and expects an offset of 4.85, with a mirrored case at -200.3 expecting 5.15. A rotated sprite with a non-uniform scale and no controlled axes should keep that scale, and a root of zero scale should still give finite numbers.

@@ -1,7 +1,8 @@
 /*
  * Snaps a UI object's local position and scale to whole screen pixels under an NGUI UIRoot. Start
  * records the object's and its parent's local directions for world right, up and forward. It also
- * records the original position and scale projected onto the object's own axes. Update rebuilds
+ * records the original position projected onto the parent's axes and the original scale projected
+ * onto the object's own axes. Update rebuilds
  * localPosition and localScale only when Screen.height differs from the last height it handled.
  * Axes enabled by ControlX and ControlY use the pixel values in Position and Size plus the
  * corrections. Other axes, and z, keep their original values.
@@ -46,16 +47,50 @@
 		m_parentForward = transform.parent.InverseTransformDirection(Vector3.forward).normalized;
 		
 		
-		// The original values are stored along the object's own axes so they can be rebuilt on
+		// localPosition is expressed in the parent's space and localScale in the object's own
+		// space, so each is stored along the axes of its own space. Both can then be rebuilt on
 		// whichever axes are not controlled.
-		m_originalPosition.x = Vector3.Dot(transform.localPosition, m_right);
-		m_originalPosition.y = Vector3.Dot(transform.localPosition, m_up);
-		m_originalPosition.z = Vector3.Dot(transform.localPosition, m_forward);
+		m_originalPosition = ProjectOntoAxes(transform.localPosition, m_parentRight, m_parentUp, m_parentForward);
+		m_originalScale = ProjectOntoAxes(transform.localScale, m_right, m_up, m_forward);
 		
-		m_originalScale.x = Vector3.Dot(transform.localScale, m_right);
-		m_originalScale.y = Vector3.Dot(transform.localScale, m_up);
-		m_originalScale.z = Vector3.Dot(transform.localScale, m_forward);
-		
+	}
+
+	/// <summary>
+	/// Returns the components of a vector along three perpendicular unit axes. The axes must be
+	/// given in the same space as the vector, and the same axes must be used to rebuild it.
+	/// </summary>
+	private static Vector3 ProjectOntoAxes(Vector3 value, Vector3 right, Vector3 up, Vector3 forward)
+	{
+		return new Vector3(
+			Vector3.Dot(value, right),
+			Vector3.Dot(value, up),
+			Vector3.Dot(value, forward));
+	}
+
+	/// <summary>
+	/// Returns how far the parent lies past a whole screen pixel in x and y. pixelSize is the
+	/// number of UI units per screen pixel.
+	/// </summary>
+	private Vector3 GetParentPixelFraction(float pixelSize)
+	{
+		Vector3 fraction = Vector3.zero;
+		float rootScale = m_root.transform.localScale.x;
+
+		// A root scaled to zero has no pixel grid to align to, so there is nothing to cancel.
+		if (rootScale == 0f)
+		{
+			return fraction;
+		}
+
+		// World units divided by the root's scale are UI units, and UI units divided by
+		// pixelSize are screen pixels.
+		Vector3 parentPixels = transform.parent.position / rootScale / pixelSize;
+
+		// Signed fractional pixel of the parent: 12.3 gives 0.3 and -12.3 gives -0.3.
+		fraction.x = Mathf.Sign(parentPixels.x) * Mathf.Repeat(Mathf.Abs(parentPixels.x), 1.0f);
+		fraction.y = Mathf.Sign(parentPixels.y) * Mathf.Repeat(Mathf.Abs(parentPixels.y), 1.0f);
+
+		return fraction;
 	}
 
 	/// <summary>
@@ -85,41 +120,31 @@
 			Vector3 position = Vector3.zero;
 			Vector3 size = Vector3.zero;
 			
-			Vector3 parentPosition = transform.parent.position;
-			
-			// The parent's world position is scaled by the root's x scale and then divided by
-			// pixelSize to put it in pixel units.
-			parentPosition *= m_root.transform.localScale.x;
-			
-			parentPosition /= pixelSize;
-			
-			Vector3 parentNearestPixel = Vector3.zero;
-			
-			// Signed fractional pixel of the parent: 12.3 gives 0.3 and -12.3 gives -0.3. It is
-			// subtracted so the child cancels the parent's sub-pixel offset.
-			parentNearestPixel.x = Mathf.Sign(parentPosition.x) * Mathf.Repeat (Mathf.Abs(parentPosition.x), 1.0f);
-			parentNearestPixel.y = Mathf.Sign(parentPosition.y) * Mathf.Repeat (Mathf.Abs(parentPosition.y), 1.0f);
+			// Subtracted below so the child cancels the parent's sub-pixel offset.
+			Vector3 parentPixelFraction = GetParentPixelFraction(pixelSize);
 			
 			if (this.ControlX)
 			{
 				// Example: with pixelSize 0.5, Position.x 10, a parent fraction of 0.3 and no
 				// correction, the offset is 0.5 × 9.7 = 4.85 along the parent's right.
-				position += pixelSize * (Position.x - parentNearestPixel.x + this.PositionPixelCorrection) * m_parentRight;
+				position += pixelSize * (Position.x - parentPixelFraction.x + this.PositionPixelCorrection) * m_parentRight;
 				size += pixelSize * (Size.x + this.SizePixelCorrection) * m_right;
 			}
 			else
 			{
+				// Stored along the parent's right, so this gives back the starting offset.
 				position += m_originalPosition.x * m_parentRight;
 				size += m_originalScale.x * m_right;
 			}
 
 			if (this.ControlY)
 			{
-				position += pixelSize * (Position.y - parentNearestPixel.y + this.PositionPixelCorrection) * m_parentUp;
+				position += pixelSize * (Position.y - parentPixelFraction.y + this.PositionPixelCorrection) * m_parentUp;
 				size += pixelSize * (Size.y + this.SizePixelCorrection)  * m_up;
 			}
 			else
 			{
+				// Stored along the parent's up, in the same way as x.
 				position += m_originalPosition.y * m_parentUp;
 				size += m_originalScale.y * m_up;
 			}
